The leave types screen always lists every loaded leave type, enabled and disabled mixed together in ID order. Once a few types have been disabled, it is slow to pick out the ones still in use, or to find a disabled one to bring back. Let the user choose whether to see all types, only enabled ones or only disabled ones. The screen should open showing all, as it does today. Switching should not query the database again or lose a selected row that remains visible. The limit line must say how many loaded types are not shown, and hidden types must still count towards the limit.

Refresh loads up to MaxLeaves rows with a SELECT TOP query ordered by LeaveTypeID, clears lvLeaveTypes, and then walks leavetypeList making one ListViewItem per type. Nothing in that loop looks at IsDisabled except to produce the text of the second column. So a disabled type takes a row exactly like an enabled one, and the only way to tell them apart is to read the "Enabled" or "Disabled" word beside each name.

That is workable with three types and tiresome with fifteen. The user has two different questions here: which types are in use now, and which disabled type do I want to bring back. A single hide-disabled tick box answers only the first. A small drop-down with All, Enabled and Disabled answers both for the same amount of screen space, so I choose that and call it cmbShow, with a "Show:" label in front of it.

The obvious shortcut is to put the condition into the SQL, since Refresh already builds the query text. I reject that. The New button is decided by leavetypeList.Count < MaxLeaves, so a filtered query would shrink the count and open New when the limit is really reached. With TOP in the same statement it would also change which types are loaded. The filter has to act on rows, after loading, and leave leavetypeList whole.

That suggests splitting Refresh in two. Loading and the New button stay where they are, and the row building moves to a private FillList that Refresh calls. The drop-down's handler calls FillList directly, so switching the view costs no query and cannot disturb the New button. This relies on leavetypeList being an ordinary collection that can be walked more than once, which is probably so but deserves a quick check.

Take a limit of 5 with five stored types, of which two are disabled. Today the list has five rows, the label reads "Maximum Leave Types: 5", and New is disabled because 5 < 5 is false. With the new code and Show at All, every one of those results is the same. With Show at Enabled there are three rows, and New is still disabled, because the count it tests is still 5.

That second case exposes a trap: three rows, a stated maximum of 5 and a greyed New button look like a fault. So FillList counts the types it skips, and the label then reads "Maximum Leave Types: 5 (2 not shown)". The suffix appears only when something is actually hidden, so the label text is untouched under All, and also under Enabled when no type is disabled. The label has to be set in FillList rather than Refresh, because the number changes with the view.

Now take the same limit with three loaded types, one of them disabled. Show at Disabled gives one row and "Maximum Leave Types: 5 (2 not shown)", while New stays enabled since 3 < 5. If no type is disabled at all, the Disabled view is an empty list with "(3 not shown)" in the label, which explains the emptiness without needing a message box.

The selection needs thought. Clearing the items drops it, and for a reload that is today's behaviour, which I leave alone. For a mere change of view it would be annoying: someone selects a disabled type under All, switches to Disabled, and has to find and click it again. So the drop-down handler remembers the selected CLeaveType from the item's Tag before calling FillList, then looks for the row with the same LeaveTypeID afterwards.

I match on LeaveTypeID rather than on the name, since nothing here suggests names are unique, and rather than on position, since positions shift as soon as rows are filtered. If the remembered type is not part of the new view, no row matches and nothing is selected. That is the honest result: the buttons should not act on a row the user can no longer see. With several rows selected, only the first is restored.

The order of restoring matters. The list's own selection handler reads FocusedItem.Index to find the status text that drives the Enable/Disable caption. If I set Selected first, that handler could run while the focus is elsewhere or nowhere. Setting Focused first and Selected second means it reads the row being restored. Its comment says the status column is written by Refresh; since FillList now writes it, I correct that, and the header comment describes the new box as well.

A type can also change state while a filter is active. A Refresh after that calls FillList, which consults the drop-down again, so a type that has just been disabled leaves the Enabled view and joins the not-shown count. I think that is what someone who picked Enabled expects, and the label makes the disappearance traceable. I keep the chosen view across reloads instead of snapping back to All, because snapping back would undo the user's choice after every change.

Start-up needs care too. The drop-down must hold its items and have index 0 chosen before its event is attached; otherwise choosing the default would run the handler while leavetypeList is still unset. So in InitializeComponent I fill it, select All, and only then subscribe. IsShown treats anything other than the Enabled and Disabled positions as All, so an index of -1 would show everything rather than hide rows. The DropDownList style keeps users from typing their own text.

The main form builds this control with no arguments and subscribes to Close, and an existing screen test also constructs it with no arguments. Neither has to change: the constructor, the public Refresh and the public leavetypeList keep their shape. The new controls sit at the top left, from x 3 to x 0xa9, above the list. I give them tab positions 11 and 12 so they come late in the tab order, which should leave the initial focus where it is.

Tests should start with a mix of enabled and disabled types and pin that All gives one row per type with the plain label. They should then pin that Enabled and Disabled give complementary rows, that the suffix matches the number left out, and that New does not change state when the view does. Two selection cases matter: a selected row that survives the switch stays selected, and one that is filtered out leaves no selection. Last, a reload with a filter active should keep that filter.

@@ -2,8 +2,9 @@
  * Shows leave types in a list view and lets the user add, edit, enable, disable or delete them, up
  * to a maximum read from settings. Refresh is the hub: it reloads rows, rebuilds the items with
  * each CLeaveType kept in the item's Tag, and sets the New button and the limit label. Every
- * change, and every close of the editor, ends in Refresh. The selection drives the Enable/Disable
- * caption, and the Close event lets the host react to the Close button.
+ * change to a type, and every close of the editor, ends in Refresh. The Show box picks which of
+ * the loaded types get a row; switching it rebuilds the rows without a reload. The selection
+ * drives the Enable/Disable caption, and the Close event lets the host react to the Close button.
  */
 namespace LANVATIA.lists
 {
@@ -37,6 +38,8 @@
         private Label label2;
         private Label label3;
         private Button btnClose;
+        private Label lblShow;
+        private ComboBox cmbShow;
 
         /// <summary>
         /// Add and remove swap the delegate with CompareExchange and retry whenever another thread
@@ -213,6 +216,8 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.btnClose = new Button();
+            this.lblShow = new Label();
+            this.cmbShow = new ComboBox();
             this.flowLayoutPanel2.SuspendLayout();
             base.SuspendLayout();
             this.flowLayoutPanel2.Anchor = AnchorStyles.Top;
@@ -305,7 +310,27 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblShow.Anchor = AnchorStyles.Top;
+            this.lblShow.Location = new Point(3, 0x22);
+            this.lblShow.Name = "lblShow";
+            this.lblShow.Size = new Size(0x2b, 0x15);
+            this.lblShow.TabIndex = 11;
+            this.lblShow.Text = "Show:";
+            this.lblShow.TextAlign = ContentAlignment.MiddleLeft;
+            this.cmbShow.Anchor = AnchorStyles.Top;
+            this.cmbShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbShow.Location = new Point(0x30, 0x22);
+            this.cmbShow.Name = "cmbShow";
+            this.cmbShow.Size = new Size(0x79, 0x15);
+            this.cmbShow.TabIndex = 12;
+            // IsShown relies on this order. The default is chosen before the event is attached,
+            // because no leave types are loaded yet.
+            this.cmbShow.Items.AddRange(new object[] { "All", "Enabled", "Disabled" });
+            this.cmbShow.SelectedIndex = 0;
+            this.cmbShow.SelectedIndexChanged += new EventHandler(this.cmbShow_SelectedIndexChanged);
             base.BackColor = Color.Transparent;
+            base.Controls.Add(this.lblShow);
+            base.Controls.Add(this.cmbShow);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label3);
@@ -346,7 +371,7 @@
             {
                 return;
             }
-            // Reads the status column that Refresh writes. A row showing "Enabled" makes the
+            // Reads the status column that FillList writes. A row showing "Enabled" makes the
             // button offer "Disable".
             if (this.lvLeaveTypes.Items[this.lvLeaveTypes.FocusedItem.Index].SubItems[1].Text == "Enabled")
             {
@@ -365,9 +390,73 @@
             string str = "SELECT TOP " + this.MaxLeaves.ToString() + " * FROM tblLeaveType ORDER BY LeaveTypeID";
             this.leavetypeList = new CLeaveTypeList(str);
             this.leavetypeList.OrderBy = CLeaveType.Fields.LeaveTypeID;
+            this.FillList();
+            // New stays enabled only while fewer than MaxLeaves types are loaded.
+            if (this.leavetypeList.Count < this.MaxLeaves)
+            {
+                this.btnAdd.Enabled = true;
+            }
+            else
+            {
+                this.btnAdd.Enabled = false;
+            }
+        }
+
+        private void cmbShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CLeaveType selected = null;
+            if (this.lvLeaveTypes.SelectedItems.Count != 0)
+            {
+                selected = this.lvLeaveTypes.SelectedItems[0].Tag as CLeaveType;
+            }
+            // Only the view changes, so the types already loaded are reused.
+            this.FillList();
+            if (selected != null)
+            {
+                foreach (ListViewItem item in this.lvLeaveTypes.Items)
+                {
+                    CLeaveType tag = item.Tag as CLeaveType;
+                    if (tag.LeaveTypeID == selected.LeaveTypeID)
+                    {
+                        // Focus comes first, because lvLeaveTypes_SelectedIndexChanged reads the
+                        // focused item.
+                        item.Focused = true;
+                        item.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool IsShown(CLeaveType LeaveType)
+        {
+            // The positions follow the items of cmbShow: All, Enabled, Disabled.
+            switch (this.cmbShow.SelectedIndex)
+            {
+                case 1:
+                    return !LeaveType.IsDisabled;
+
+                case 2:
+                    return LeaveType.IsDisabled;
+
+                default:
+                    return true;
+            }
+        }
+
+        private void FillList()
+        {
+            // Types left out of the view stay in leavetypeList, so they still count towards
+            // MaxLeaves.
+            int hidden = 0;
             this.lvLeaveTypes.Items.Clear();
             foreach (CLeaveType type in this.leavetypeList)
             {
+                if (!this.IsShown(type))
+                {
+                    hidden++;
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(type.Name);
                 item.Tag = type;
                 // IsDisabled becomes "True" or "False", is upper-cased, then mapped to text. For
@@ -375,16 +464,11 @@
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, type.IsDisabled.ToString().ToUpper().Replace("TRUE", "Disabled").Replace("FALSE", "Enabled")));
                 this.lvLeaveTypes.Items.Add(item);
             }
-            // New stays enabled only while fewer than MaxLeaves types are loaded.
-            if (this.leavetypeList.Count < this.MaxLeaves)
-            {
-                this.btnAdd.Enabled = true;
-            }
-            else
-            {
-                this.btnAdd.Enabled = false;
-            }
             this.lblMaxLeaveTypes.Text = "Maximum Leave Types: " + this.MaxLeaves.ToString();
+            if (hidden > 0)
+            {
+                this.lblMaxLeaveTypes.Text += " (" + hidden.ToString() + " not shown)";
+            }
         }
 
         private void scrEditLeaveType_FormClosed(object sender, FormClosedEventArgs e)
